Leaving the main menu needs to be one clean step. Today entering the game tears the menu down on the spot, so when the request comes from a menu window, the rest of that frame's update still runs on managers that were just reset. A repeated request repeats the whole exit, and going back to the splash skips most of the cleanup. An exit requested during the menu's update should take effect once the windows stop updating, with nothing updated afterwards. Both exits should clean up equally, and only the first request should count. Requests made outside the update should still act immediately.

The two ways out of this state do their work wherever they are called. sceneChange_EnterGame hides the save slot window, prepares the scene for unloading, detaches the state from cCore, disables the component, resets the GUI and fade managers and loads sceneAppState_Game, all before it returns. That is fine if the caller is outside the menu's own frame. It is awkward if the caller is one of the windows that updateManual is driving.

That second case is probably the normal one. updateManual calls mWindowGameSaveSlots.updateManual2(), and choosing a slot there is the natural place to call notify_EnterGame. I infer this from the shape of the code, so the calling side still has to be checked, but nothing in this class prevents it, and the two other windows are driven the same way.

Take that case under the present lines. The slot window calls notify_EnterGame inside updateManual2. The GUI manager is reset, the fade manager is reset, the current app state becomes null and the Game scene is requested. Control then returns to updateManual, which has no idea any of this happened. It updates cWindow_Message and cWindow_SaveAnimation if they exist, and finishes with cFadeManager.updateManual(), so the fade manager is stepped once more after resetFromSceneChange. Whether that does visible harm depends on the managers, but the order is wrong: cleanup ought to be the last thing the menu does.

Repetition is the second problem. Neither exit remembers that it has already run. Two calls to notify_EnterGame in one frame prepare for unloading twice, reset both managers twice and ask for sceneAppState_Game twice. If one call enters the game and another returns to the splash, both scenes are requested and the outcome rests on how the loads are ordered.

The third is the mismatch between the exits. sceneChange_ReturnToSplash only detaches the state, disables the component and loads sceneAppState_Splash. The slot window is not hidden, unload_PrepareForUnloading is not called and neither manager is reset. I see no reason for the menu to owe less cleanup when it goes to one scene than when it goes to the other, so I want a single teardown that differs only in the scene name at the end.

So I turn the public methods into requests. Each passes its destination to exit_Request, which stores it in mPendingExit and, when updateManual is not running, goes straight on to exit_Perform. When updateManual is running, the request simply waits. The names and signatures of notify_EnterGame, sceneChange_EnterGame and sceneChange_ReturnToSplash stay as they are, so callers compile unchanged.

I considered always waiting for the next updateManual, which would be simpler, as it needs no flag for being inside the update. But updateManual returns at once when the object is not active in the hierarchy, so a request made in that condition might never be honoured. It would also change the timing for callers outside the frame, who get an immediate exit today. Another option is to leave the exits alone and return from updateManual when enabled is false. That stops the trailing updates, but the teardown would still happen underneath a window in the middle of its own updateManual2, and repeated requests would remain.

Inside the frame, the work up to the fade moves into updateManual_UntilExitRequested, which stops between windows as soon as an exit is pending. In the same example under the new lines, the slot window's call sets mPendingExit to EXIT_ENTERGAME, which is 1, and returns. The window finishes its updateManual2, the message and save animation windows are skipped, and updateManual calls exit_Perform and returns before the fade update. The managers are reset once and nothing steps them afterwards. In a frame with no request, mPendingExit is 0 throughout and the order of light, glitch, windows and fade is the same as now.

For a second example, suppose the slot window asks for the game and then asks for the splash in the same update. The present lines run both exits and request both scenes. The new ones keep the value 1, ignore the second call and load only sceneAppState_Game. After the exit, mHasLeft is true, so later requests are ignored and a stray updateManual does nothing.

Exceptions need some care because a flag now spans the window updates. If a window throws, the finally block clears mIsInsideUpdate, so a new request from outside still acts immediately. If the window had already asked to leave before it threw, the request survives, and the check at the top of updateManual_UntilExitRequested lets the next frame leave without running that window again. I prefer that to tearing the scene down while an exception is on its way out.

The shared teardown can now be reached by the splash route before the slot window has been assigned, which the old splash exit tolerated because it never touched the window. I therefore test mWindowGameSaveSlots before hiding it. init_StartAndLoadNowEverythingIsReady also clears both exit fields, so if the same component is ever started again it can leave again, and its updateManual is not blocked by the earlier departure.

One timing difference remains. Between the request and the end of the window's update, this state is still current. cActionManager tests whether cCore.mAppState_Current is cAppState_MainMenu, so an action handled in that short span sees the menu where it would have seen no state. I think that is the more truthful answer, since the menu really is still running. It is worth checking that no window relies on being inactive directly after calling notify_EnterGame.

Tests should pin down the order of calls with a window that requests an exit from its updateManual2: no teardown before that method returns, no later window or fade update, one scene load. A second request in the same frame, to either destination, must load nothing more. A request made outside updateManual must have loaded the scene by the time it returns. Returning to the splash should show the same cleanup calls as entering the game, including when the slot window is null.

@@ -2,8 +2,10 @@
  * Runs the main menu as the current app state. It refuses to start unless the splash scene has
  * already run, and it stays inactive until everything is ready. Once ready, it starts music,
  * lighting and the fade from black, and puts the save slot window into its press-start state. Each
- * frame updateManual drives the light, glitch, fade and menu windows by hand. Entering the game or
- * going back to the splash detaches this state from cCore before the next scene loads.
+ * frame updateManual drives the light, glitch, fade and menu windows by hand. Entering the game and
+ * going back to the splash share one exit: a request made during updateManual waits until the
+ * windows have stopped updating. The menu is then cleaned up and detached from cCore before the
+ * next scene loads.
  */
 using UnityEngine;
 
@@ -13,6 +15,11 @@
 
     cWindow_MainMenu_GameSaveSlots mWindowGameSaveSlots;
 
+    // The exit that has been asked for but not carried out yet, one of the EXIT_ values.
+    int mPendingExit = EXIT_NONE;
+    bool mIsInsideUpdate;
+    bool mHasLeft;
+
     public bool mHasCreatedInitialPlayer;
 
     public const int SETCHOSENGAMEINDEX_RETVAL_GENERICSUCCESS = 1;
@@ -20,6 +27,10 @@
     public const int SETCHOSENGAMEINDEX_RETVAL_CREATENEWGAME = 3;
     public const int SETCHOSENGAMEINDEX_RETVAL_WAITFORLOAD_ASYNC = 4;
     public const int SETCHOSENGAMEINDEX_RETVAL_DONOTHING = 5;
+
+    const int EXIT_NONE = 0;
+    const int EXIT_ENTERGAME = 1;
+    const int EXIT_RETURNTOSPLASH = 2;
 
     private void Awake()
     {
@@ -48,6 +59,8 @@
     public override void init_StartAndLoadNowEverythingIsReady()
     {
         m_IsReady = true;
+        mPendingExit = EXIT_NONE;
+        mHasLeft = false;
         cAppState_Game.mReturnToMainMenuRequested = false;
         cASyncManager.setState(cASyncManager.STATE_INACTIVE, 0);
         cAudioAmbienceManager.mInstance.init();
@@ -82,41 +95,83 @@
     }
     public void sceneChange_EnterGame()
     {
-        mWindowGameSaveSlots.setActive(false);
+        exit_Request(EXIT_ENTERGAME);
+    }
+    public void sceneChange_ReturnToSplash()
+    {
+        exit_Request(EXIT_RETURNTOSPLASH);
+    }
+    void exit_Request(int _exit)
+    {
+        // Only the first request counts, so the cleanup and the scene load happen once.
+        if (mHasLeft || mPendingExit != EXIT_NONE) return;
+
+        mPendingExit = _exit;
+        // During updateManual the request waits, because a window may be in the middle of its update.
+        if (!mIsInsideUpdate) exit_Perform();
+    }
+    void exit_Perform()
+    {
+        bool isEnteringGame = mPendingExit == EXIT_ENTERGAME;
+        mPendingExit = EXIT_NONE;
+        mHasLeft = true;
+
+        // The window is not there yet if the menu is left before it has been started.
+        if (mWindowGameSaveSlots != null) mWindowGameSaveSlots.setActive(false);
 
         // unload 
         cSceneChanger.unload_PrepareForUnloading();
         // This state is detached from cCore and disabled before the GUI and fade managers are
-        // reset, so the Game scene starts loading with no current app state set.
+        // reset, so the next scene starts loading with no current app state set.
         cCore.appState_SetCurrent(null);
         enabled = false;
         cGUIManager.resetAllFromGameExit();
         cFadeManager.resetFromSceneChange();
         // enter new scene
-        cUtil.scene_Load("sceneAppState_Game");
-    }
-    public void sceneChange_ReturnToSplash()
-    {
-        cCore.appState_SetCurrent(null);
-        enabled = false;  
-        cUtil.scene_Load("sceneAppState_Splash");
+        cUtil.scene_Load(isEnteringGame ? "sceneAppState_Game" : "sceneAppState_Splash");
     }
     public override void updateManual()
     {
-        if (!gameObject.activeInHierarchy) return;
+        if (!gameObject.activeInHierarchy || mHasLeft) return;
+
+        mIsInsideUpdate = true;
+        try
+        {
+            updateManual_UntilExitRequested();
+        }
+        finally
+        {
+            mIsInsideUpdate = false;
+        }
+
+        // Leaving resets the fade manager, so it must not be updated again afterwards.
+        if (mPendingExit != EXIT_NONE)
+        {
+            exit_Perform();
+            return;
+        }
+
+        // The fade update runs last, after every window.
+        cFadeManager.updateManual();
+    }
+    void updateManual_UntilExitRequested()
+    {
+        // A request can be left over from a frame that was cut short by an exception.
+        if (mPendingExit != EXIT_NONE) return;
  
         base.updateManual();
 
         cLightManager.updateManual();
         cGlitchManager.updateManual();
         
-        // Each window is tested before its update because it may not exist, and the fade update
-        // runs last, after every window.
+        // Each window is tested before its update because it may not exist, and no further window
+        // is updated once one of them has asked to leave the menu.
         if (mWindowGameSaveSlots != null) mWindowGameSaveSlots.updateManual2();
+        if (mPendingExit != EXIT_NONE) return;
 
         if (cWindow_Message.mSpecificClassInstance) cWindow_Message.mSpecificClassInstance.updateManual2();
+        if (mPendingExit != EXIT_NONE) return;
+
         if (cWindow_SaveAnimation.mSpecificClassInstance) cWindow_SaveAnimation.mSpecificClassInstance.updateManual2();
-
-        cFadeManager.updateManual();
     }
 }
